When a remote method declares its parameter as an array of a narrower resource type, check-out still hands back a plain Resource array. Such an array cannot be passed where the narrower array type is declared, even when every element fits it. Check-out should return an array typed to the declared element type whenever that type is a Resource subtype, and keep returning Resource arrays otherwise. If a checked-out resource does not fit the declared type, the failure should clearly name the resource and the expected type, instead of a bare array store error.

The handler turns Resource arrays into String arrays on the way in and rebuilds them on the way out. Check-in and update copy the array into an ArrayList and hand it to a standalone ResourceCollectionHandler. Check-out asks that collection handler for a Collection, allocates a new Resource array of the collection's size and lets toArray fill it. The element type of that array is fixed at Resource, whatever methodType says.

That fixed element type is the weak spot. methodType is already passed through to the collection handler, so the declared type is at hand, but the array is built from it only in spirit. Take a parameter declared as an array of an EMF Resource subtype such as XMLResource. The invocation side gets a Resource array back. Java arrays are covariant in only one direction, so a Resource[] is never an XMLResource[], even when every element happens to be one. The call is made reflectively elsewhere and probably fails with an argument-type mismatch that says nothing about resources.

One fix is to widen what convertClass or getHandledClass report, but that changes what the handler claims to accept, and the problem does not lie there. The array is simply created with the wrong runtime type. So I keep the handled class, the handled type and the String[] replacement exactly as they are, and change only how check-out chooses the element type of the array it builds.

What methodType holds is not certain. In the normal chain it is probably the declared array class. ResourceHandler, though, calls checkOutObject on a ResourceArrayHandler with its own methodType, which is most likely the single element class. The element type resolution therefore accepts both forms. If methodType is an array class I take its component type, otherwise methodType itself. The candidate is kept only when getHandledType, meaning Resource, is assignable from it. Anything else falls back to the handled type. That covers a null methodType, primitive arrays, nested arrays such as Resource[][] (whose component Resource[] is not a Resource), and unrelated classes. In all those cases the result stays what it is today, a Resource array.

I base the fallback on getHandledType() rather than repeating the Resource class literal, so a subclass that narrows the handled type gets the same rule. I put this resolution helper next to getHandledType, since the two belong together.

For the allocation I use java.lang.reflect.Array.newInstance with the resolved type and the collection's size, and cast the result to object[]. Reference arrays on this runtime are covariant .NET arrays, so that cast always succeeds. Collection.toArray takes that array as its target. Because the target is exactly the collection's size, toArray still fills and returns the very same array, as the existing comment says, so the sizing behaviour is unchanged.

Once the type is narrower, there is a new way to fail. The collection handler may return an element that is a Resource but not of the declared subtype. toArray would then throw an ArrayStoreException that names neither the element nor the type. Before building the array, I walk the collection with its iterator. If a non-null element is not an instance of the resolved type, I throw a java.lang.RuntimeException that names the resource, the expected type and the handler class, in the same parenthesised style the file's log lines use. ResourceHandler already throws RuntimeException for unexpected results, so this fits the program's error handling. Null elements pass through, as they would have into a Resource array.

For the plain case the check can never fire, because every element the collection handler returns for a Resource declaration is already a Resource. It only becomes relevant once a narrower type has been resolved. The check costs one pass over a collection that toArray walks anyway.

Two examples. Two URIs checked out for a parameter declared Resource[]: today the result is a Resource[2]. With the new lines the resolved type is Resource, the check passes and the result is again a Resource[2] holding the same two elements in the same order. The same two URIs checked out for a parameter declared XMLResource[], with both resources being XMLResources: today the result is a Resource[2]. With the new lines it is an XMLResource[2]. If one of them were a plain resource implementation, today's Resource[2] would probably be rejected later at invocation. Now check-out throws at once with a message naming that resource and XMLResource.

For ResourceHandler the difference is harmless. It passes its methodType along and, judging by its error path, expects an array result, then casts or indexes into it. An array of a Resource subtype is still a Resource[] by covariance, so its checks keep working, and for a Resource-typed declaration it sees exactly what it sees now. Check-in, update, convertClass, getHandledClass and isObjectModified are untouched. The class header comment gets a sentence about the typed check-out, and the check-out comment is rewritten so its example stays true for both the plain and the narrowed case.

A test should pin down four cases. Check-out for a Resource[] declaration returns an array whose runtime class is exactly Resource[]. Check-out with a subtype array class, and separately with the bare subtype class, returns an array of that subtype with the elements in order. A null or unrelated methodType falls back to Resource[]. A mismatching element yields the RuntimeException rather than an ArrayStoreException, and a null element inside the collection is kept in place.

@@ -1,8 +1,10 @@
 /*
  * Handles arrays of EMF resources by copying them into a list and delegating check-in, check-out
  * and update to a standalone ResourceCollectionHandler. It accepts a declared Resource[] class
- * whose generic type names Resource elements. It replaces that declared class with String[]. Every
- * array it accepts counts as modified, so updates always run.
+ * whose generic type names Resource elements. It replaces that declared class with String[]. On
+ * check-out the array is typed to the declared element type when that type is a subtype of
+ * Resource, so a parameter declared with a narrower resource type receives a matching array.
+ * Every array it accepts counts as modified, so updates always run.
  */
 using ikvm.@internal;
 using ikvm.runtime;
@@ -65,11 +67,32 @@
 		protected internal override object checkOutObject(string[] uris, global::java.lang.Class methodType)
 		{
 			global::org.lordanor.dosgi.invocation.handler.ResourceCollectionHandler resourceCollectionHandler = new global::org.lordanor.dosgi.invocation.handler.ResourceCollectionHandler(null);
-			// The target array is sized to the collection, so toArray fills and returns it, e.g. a
-			// collection of two resources gives a Resource[2].
+			// The target array is sized to the collection and typed to the declared element type,
+			// so toArray fills and returns it, e.g. a collection of two resources gives a
+			// Resource[2], or an array of the declared Resource subtype of length 2.
 			global::java.util.Collection collection = (global::java.util.Collection)resourceCollectionHandler.checkOutObject(uris, methodType);
-			global::org.eclipse.emf.ecore.resource.Resource[] resources = new global::org.eclipse.emf.ecore.resource.Resource[collection.size()];
+			global::java.lang.Class componentType = this.resolveComponentType(methodType);
+			this.checkElementTypes(collection, componentType);
+			object[] resources = (object[])global::java.lang.reflect.Array.newInstance(componentType, collection.size());
 			return collection.toArray(resources);
+		}
+
+		/// <summary>
+		/// Makes sure every checked out element fits the array type chosen for it. Without this a
+		/// mismatch surfaces as an ArrayStoreException from toArray that names neither the element
+		/// nor the expected type. Null elements are kept as they are.
+		/// </summary>
+		private void checkElementTypes(global::java.util.Collection collection, global::java.lang.Class componentType)
+		{
+			global::java.util.Iterator iterator = collection.iterator();
+			while (iterator.hasNext())
+			{
+				object o = iterator.next();
+				if (o != null && !componentType.isInstance(o))
+				{
+					throw new global::java.lang.RuntimeException("Checked out resource " + o + " is not a " + componentType.getName() + " (" + this.getClass().getName() + ")");
+				}
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -125,6 +148,27 @@
 		}
 
 		/// <summary>
+		/// Picks the element type for checked out arrays. The declared type may be the array type
+		/// itself or its element type; either way a subtype of the handled type is kept and
+		/// anything else falls back to the handled type.
+		/// </summary>
+		[Signature("(Ljava/lang/Class<*>;)Ljava/lang/Class<*>;")]
+		private global::java.lang.Class resolveComponentType(global::java.lang.Class methodType)
+		{
+			global::java.lang.Class handledType = this.getHandledType();
+			if (methodType == null)
+			{
+				return handledType;
+			}
+			global::java.lang.Class candidate = methodType.isArray() ? methodType.getComponentType() : methodType;
+			if (handledType.isAssignableFrom(candidate))
+			{
+				return candidate;
+			}
+			return handledType;
+		}
+
+		/// <summary>
 		/// Always true, so handleUpdate runs updateObject for every Resource array it accepts.
 		/// </summary>
 		public override bool isObjectModified(object obj)
